In the boat and pepper wood groups, which variant appears for a section depends on where the "Interaction" child sits in the hierarchy. If it comes before a variant, the wrong variant is shown or none at all, and the second boat that task 300198 hides may not be the one that was shown. Selection should depend only on the order of the real variants, wherever "Interaction" is placed.

Both layout loops skip a child named "Interaction" but then decide visibility from the raw child index i, which still counts it. The collected lists do not count it, so two numberings are in use for the same objects. In the boat group the loop shows the child at i == 1, while the branch for task 300198 hides boatObjects[1], the second collected child. They agree only when "Interaction" comes after the variants concerned.

Take a pepper wood group whose children are "Interaction", A, B, C. In section 200001 the loop asks for i == 0, which is the skipped child, so A, B and C all stay off after the first hiding pass. In section 200005 it asks for i == 1 and shows A, although the second variant is B. Counting only the variants gives A for 200001, B for 200005 and C for 200006. For boats ordered A, "Interaction", B, section 200001 shows only A today, since B sits at raw index 2; afterwards A and B are both shown, and with 300198 done it is B that is hidden again.

I count variants with a local integer that starts at zero and advances only for children that are not skipped. Reading the position from boatObjects.Count or pepperWoodObjects.Count would look shorter, but those loops only append, and the lists may already hold entries set up elsewhere, which would shift every choice. Changing the task branch to look up raw child 1 would bring hide and show together, yet it would leave the missing variants as they are, and raw child 1 could be "Interaction" itself. The section rules stay untouched: unknown sections still fall back to the first pepper wood variant, and a boat position below 4 still picks the second boat.

When "Interaction" is the last child, or absent, both numberings coincide and nothing changes on screen. The case that needs a look is a group where it sits in front of a variant that was deliberately addressed by raw index. The boat for section 200006 is the likeliest one: number 5 now means the sixth real boat, not the child at raw index 5. The scene hierarchy still has to be checked for that. A group with too few variants simply shows no match in the loop, as it does now, and the need for at least two boats when 300198 is done remains.

The comments that describe raw indices become false, so they have to change with the logic, and the one beside boatObjects[1] can now say that it is the same boat the loop calls variant 1. A test should build each group with "Interaction" first, in the middle and last, and expect the same active variants for 200001, 200005, 200006 and an unknown section. For the boats it should also pin down that 300198 turns off the second one.

@@ -36,6 +36,7 @@
     {
         GameObject group = GameObject.Find("ZhuCY_ws_kong_chuanMo_DJ");
         int index = sectionList.IndexOf(managerEnvInfo.curSection);
+        int variant = 0;
         for (int i = 0; i < group.transform.childCount; ++i)
         {
             Transform child = group.transform.GetChild(i);
@@ -44,10 +45,10 @@
                 continue;
             }
             boatObjects.Add(child.gameObject);
-            // Checks use the raw child index i, which counts Interaction children too. Child 0 is
-            // always shown. Child 1 is shown for positions below 4 (including -1), and child 5 for
-            // position 4 (section 200006).
-            if (i == 0)
+            // Checks use the variant number, which leaves Interaction children out. Variant 0 is
+            // always shown. Variant 1 is shown for positions below 4 (including -1), and variant 5
+            // for position 4 (section 200006).
+            if (variant == 0)
             {
                 child.gameObject.SetActiveFast(true);
             }
@@ -55,18 +56,19 @@
             {
                 if (index < 4)
                 {
-                    child.gameObject.SetActiveFast(i == 1);
+                    child.gameObject.SetActiveFast(variant == 1);
                 }
                 else
                 {
-                    child.gameObject.SetActiveFast(i == 5);
+                    child.gameObject.SetActiveFast(variant == 5);
                 }
             }
+            ++variant;
         }
         if (managerEnvInfo.curTaskIdList.Contains(300198))
         {
-            // boatObjects[1] is the second collected child, so the group needs at least two
-            // non-"Interaction" children.
+            // boatObjects[1] is the second collected child, the same boat as variant 1 above, so
+            // the group needs at least two non-"Interaction" children.
             boatObjects[1].SetActiveFast(false);
         }
     }
@@ -85,6 +87,7 @@
             // Hides every variant first, so the second pass starts from all-off.
             child.gameObject.SetActiveFast(false);
         }
+        int variant = 0;
         for (int i = 0; i < group.transform.childCount; ++i)
         {
             Transform child = group.transform.GetChild(i);
@@ -93,25 +96,27 @@
                 continue;
             }
             pepperWoodObjects.Add(child.gameObject);
-            // Unknown sections and positions 0–2 (200001, 200002, 200004) show child 0. Position 3
-            // (200005) shows child 1, and position 4 (200006) shows child 2.
+            // Variants are numbered without Interaction children. Unknown sections and positions
+            // 0–2 (200001, 200002, 200004) show variant 0. Position 3 (200005) shows variant 1,
+            // and position 4 (200006) shows variant 2.
             if (index < 0)
             {
                 // 默认
-                child.gameObject.SetActiveFast(i == 0);
+                child.gameObject.SetActiveFast(variant == 0);
             }
             else if (index < 3)
             {
-                child.gameObject.SetActiveFast(i == 0);
+                child.gameObject.SetActiveFast(variant == 0);
             }
             else if (index == 3)
             {
-                child.gameObject.SetActiveFast(i == 1);
+                child.gameObject.SetActiveFast(variant == 1);
             }
             else if (index >= 4)
             {
-                child.gameObject.SetActiveFast(i == 2);
+                child.gameObject.SetActiveFast(variant == 2);
             }
+            ++variant;
         }
     }
 
